When the app settings list is taller than the screen, it fills the full screen height, so the top group sits right against the screen edge. Let whoever sets up the layout reserve some free space above and below the list. Layouts that reserve nothing must look as they do today.

OnReArrange compares go.trans.Size.y with MGUI.whl.height and uses the smaller of the two as the visible height. The top group goes to half of that height, and the panel's clip height is that height minus go.trans.grOtherSize and Padding. The cap is the bare screen height, so a long list always runs from edge to edge. Padding does not help here, because it only separates the top group from the clipped cells.

The answer is a lower cap, so I add a public screenMargin next to the other inspector fields and compute maxHeight once as the screen height minus twice the margin. Everything is placed around the centre through the half-height factor, so taking the margin off both ends keeps the list centred. Shrinking only the clip region would leave the top group at the edge, and enlarging Padding would open a gap in the wrong place. The comparison, the top group position and the capped branch must all use the same maxHeight, otherwise a list slightly shorter than the screen would ignore the margin.

Take a screen of 1080, a top group of 100 and padding of 10. Content of 1500 today puts the top group at 540, with a clip height of 970 and the panel at 430. With a margin of 40 the cap becomes 1000, giving 500, 890 and 390. Content of 1040 is uncapped today, with the top group at 520 and a clip height of 930; with that margin it is capped too and gives 500 and 890. Content of 600 still gives 300 and 490. The clip offset follows by itself, since it is derived from the clip height.

The margin defaults to 0, which makes maxHeight equal to the screen height and leaves every result as it is. A test should pin that down, along with content just above and just below the reduced cap. A margin so large that nothing is left for the cells is a setup mistake that I leave unclamped. Any background drawn behind the list is probably sized elsewhere, so that still has to be checked once a margin is set.

@@ -2,7 +2,7 @@
  * Lays out the app settings list. The log-out button shows only for a staff with RoomDesign
  * permission while Shop.HostStarted is true, then labels are refreshed, one cell is bound per
  * child adapter and the panel is rearranged. OnReArrange sizes the clip region to the content
- * height, capped at the screen height.
+ * height, capped at the screen height less screenMargin above and below.
  */
 using UnityEngine;
 using Coffee.Business;
@@ -21,6 +21,10 @@
     public GameObject buttShopLogOut;
 
     public GameObject	buttApplyChanges;
+
+    // Free space kept above and below the list when it is too tall for the screen. 0 lets the list
+    // take the full screen height.
+    public float screenMargin = 0f;
 
     override protected void OnOnDoLayout()
     {
@@ -47,16 +51,19 @@
 
     override protected void OnReArrange()
     {
-        // The top group sits at half the visible height, which is the content height capped at the
-        // screen height.
+        // The list is centred on the screen, so the margin is taken off both ends.
+        float maxHeight = MGUI.whl.height - screenMargin * 2f;
+
+        // The top group sits at half the visible height, which is the content height capped at
+        // maxHeight.
         MT.VecPos(go.trans.GrOtherObjTop.transform, 2,
-            go.trans.Size.y < MGUI.whl.height
+            go.trans.Size.y < maxHeight
                 ? go.trans.Size.y * .5f
-                : MGUI.whl.height * .5f);
+                : maxHeight * .5f);
 
         var panel = GO.ContentGr.GetComponent<UIPanel>();
 
-        if (go.trans.Size.y < MGUI.whl.height)
+        if (go.trans.Size.y < maxHeight)
         {
             // Clip height is the visible height minus the top group and padding. Example: content
             // 600, screen 1080, top group 100, padding 10 gives 490.
@@ -65,8 +72,8 @@
         }
         else
         {
-            panel.baseClipRegion = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, panel.baseClipRegion.z, MGUI.whl.height - go.trans.grOtherSize - Padding);
-            MT.VecPos(panel.transform, 2, MGUI.whl.height * .5f - go.trans.grOtherSize - Padding);
+            panel.baseClipRegion = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, panel.baseClipRegion.z, maxHeight - go.trans.grOtherSize - Padding);
+            MT.VecPos(panel.transform, 2, maxHeight * .5f - go.trans.grOtherSize - Padding);
         }
 
         // Shifting the clip down by half its height keeps the visible region starting at the top.
